When the `SelectedItemManager` attached to a `TreeView` is swapped for another one, or set to null, the previous manager keeps having its `TreeViewSelectedItem` overwritten on every later selection change. A view model that no longer belongs to the tree therefore goes on following it, and anything acting on its selected item may act on the wrong thing. Only the manager currently set on the tree should follow the selection, and clearing the property should stop the updates altogether. A manager that is set once and never changed must behave as it does today.

`SelectedItemManagerChanged` runs each time the attached property gets a new value. It casts the target to `TreeView` and, if the new value is an `ITreeViewSelectedItemManager`, calls `OnSelectedItemManagerChanged`, which subscribes a lambda to `SelectedItemChanged`. That lambda captures the manager it was created for and writes `treeView.SelectedItem` into it. Nothing in this path looks at the old value or unsubscribes anything, so subscriptions only ever pile up.

Take a tree whose manager is A, later replaced by B. Under the present lines two lambdas are then attached. Selecting an item X sets `TreeViewSelectedItem` to X on both A and B, although A has been replaced. With the new lines the swap leaves a single subscription, and the handler asks the tree for its manager when the event fires. It gets B, writes X there, and A keeps whatever it held at the time of the swap.

Clearing is the other case. If A is set and then the property becomes null, the type test fails today and the callback does nothing, so A's lambda stays attached and A still receives X. Setting A again afterwards adds a second lambda for A, and each selection change then assigns the same item twice, which matters if the implementation's setter does work or raises notifications. With the new lines null leaves the tree detached, and the sequence A, null, A ends with one subscription and one assignment per change.

The cause is that a lambda capturing local variables yields a different delegate for each call, so a later callback has nothing equal to hand to `-=`. I could keep each delegate in a second attached property or a dictionary keyed by tree, but that is extra state to keep in step with the property. A static method with the event's own signature compares equal every time, so `-=` followed by a conditional `+=` is enough. `-=` is also harmless on the first assignment, when nothing is attached yet. The old helper then has no purpose, because its only job was to build the closure, so the subscription moves into the callback itself.

The handler reads the manager through the property's getter rather than from a capture. The tree comes from `sender`, which for this subscription is the element the handler was attached to, so it is the same tree the lambda held. I keep reading `treeView.SelectedItem` instead of taking the value from the event arguments, so the source of the written value does not change. A selection that becomes null is still passed on as null.

The null check on the manager is not just decoration. Another `SelectedItemChanged` handler can clear the property while the event is being delivered, and ours may still be invoked in that round. In that case there is nobody to inform, and skipping the write is the right result. The cast in the callback stays where it is, so a target that is not a `TreeView` still throws as before.

I am deliberately not pushing the tree's present selection into a newly set manager. Today a new manager hears nothing until the next selection change, and that stays so. Copying at once could also hand over an item from the previous data if the manager binding happens to update before the items do. Dropping the closures has a useful side effect: the tree no longer keeps a replaced manager alive through its event subscription. The comments that describe the capture and the callback become false and need rewording, and the overview at the top should say which manager gets the updates.

A test should create a `TreeView` on an STA thread with a stub manager that records its assignments. It should pin down that after a swap from A to B only B records the next selection, that after null A records nothing more, and that A, null, A gives exactly one assignment per change. A plain case with one manager, including a selection that goes back to null, guards the behaviour that must stay.

@@ -1,7 +1,8 @@
 /*
  * Attached properties for tree-like views. `DelKeyPressed` runs an `ICommand` when Delete is
- * pressed on an element. `SelectedItemManager` copies a `TreeView`'s selected item into an
- * `ITreeViewSelectedItemManager` whenever the selection changes. Commands run with a null
+ * pressed on an element. `SelectedItemManager` copies a `TreeView`'s selected item into the
+ * `ITreeViewSelectedItemManager` currently set on it whenever the selection changes; a manager
+ * that has been replaced or cleared gets no further updates. Commands run with a null
  * parameter and only when `CanExecute(null)` allows it.
  */
 using System.Windows;
@@ -65,6 +66,11 @@
                 new UIPropertyMetadata(null, SelectedItemManagerChanged)
                 );
 
+        /// <summary>
+        /// At most one manager follows a tree. Setting another one, or null, stops the updates to
+        /// the previous manager, which keeps the last item it was given. A new manager is first
+        /// written to on the next selection change.
+        /// </summary>
         public static void SetSelectedItemManager(TreeView target, ITreeViewSelectedItemManager value) {
             target.SetValue(SelectedItemManagerProperty, value);
         }
@@ -74,24 +80,31 @@
         }
 
         /// <summary>
-        /// The cast throws for targets that are not a `TreeView`; a null or wrong-typed value
-        /// attaches nothing.
+        /// The cast throws for targets that are not a `TreeView`. The handler is a static method,
+        /// so `-=` removes the subscription made for the previous manager before it is re-added.
+        /// This keeps at most one subscription per tree, and a null or wrong-typed value leaves it
+        /// detached.
         /// </summary>
         public static void SelectedItemManagerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             TreeView treeView = (TreeView) d;
-            if (e.NewValue is ITreeViewSelectedItemManager manager) {
-                OnSelectedItemManagerChanged(treeView, manager);
+            treeView.SelectedItemChanged -= OnTreeViewSelectedItemChanged;
+            if (e.NewValue is ITreeViewSelectedItemManager) {
+                treeView.SelectedItemChanged += OnTreeViewSelectedItemChanged;
             }
         }
 
         /// <summary>
-        /// The lambda captures this manager and overwrites its `TreeViewSelectedItem` on every
-        /// selection change, including a change to null.
+        /// The manager is read from the property at event time, so only the current one is written
+        /// to. Its `TreeViewSelectedItem` is overwritten on every selection change, including a
+        /// change to null. The manager can be null if another handler clears the property while the
+        /// event is being delivered.
         /// </summary>
-        private static void OnSelectedItemManagerChanged(TreeView treeView, ITreeViewSelectedItemManager manager) {
-            treeView.SelectedItemChanged += (sender, e) => {
+        private static void OnTreeViewSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e) {
+            var treeView = (TreeView) sender;
+            var manager = GetSelectedItemManager(treeView);
+            if (manager != null) {
                 manager.TreeViewSelectedItem = treeView.SelectedItem;
-            };
+            }
         }
     }
 }
